Conversions go wrong at the 180 degree meridian. A position at longitude 180 is put in zone 61, which does not exist, while the same place written as -180 gets zone 1. In the other direction, a coordinate in zone 1 or 60 that lies across that meridian comes back with a longitude below -180 or above 180. Zones should always be 1 to 60, equivalent longitudes should give the same zone, including in the special northern zones, and returned longitudes should run from -180 up to, but not including, 180. Results for other positions must stay the same.

The forward conversion gets its zone from the raw longitude: add 180, divide by 6, floor, add 1. That is right from -180 up to just short of 180. At exactly 180 the division gives 60, and adding 1 gives zone 61. UTM has sixty zones, so the result carries a zone number that no other UTM reader has any reason to accept.

The mistake hides well because the arithmetic stays consistent with itself. For zone 61 the central meridian comes out as 60 * 6 - 180 + 3 = 183, and longitude 180 is 3 degrees west of that. The easting and northing are therefore sensible, and converting back adds 183 again and returns 180. A round trip inside this code looks fine; only the zone number is wrong, and it starts to matter once it is shown, stored or passed on.

The inverse has the mirrored weakness. It takes the longitude relative to the central meridian, adds that meridian and rounds, with nothing to bring the sum back into range. Coordinates slightly outside their nominal zone are ordinary in UTM work, since people extend one zone across a boundary to keep a data set together. Zone 1 has its meridian at -177, so a point 3.5 degrees west of it comes back as -180.5. Zone 60 has its meridian at 177, so a point 3.5 degrees east of it comes back as 180.5. Those places are 179.5 and -179.5.

Both faults have one cause: longitude is cyclic and the code treats it as a plain number. I want a single rule for folding a longitude into one turn, used on the way in and on the way out. The range I choose is closed at -180 and open at 180, because that is what the zone formula already assumes: -180 opens zone 1, and 180 is the same line.

The smallest alternative is to special-case zone 61 and turn it into zone 1. That mends the one input, but the central meridian line must then agree, the subtraction of the meridian must too, and longitude 190 would still land in zone 62. It also does nothing for the inverse. Wrapping the longitude before anything reads it lets the lines that follow stay simple.

With the wrap in place, 180 becomes -180, the zone is 1, and the central meridian is -177. The point is still 3 degrees west of its meridian, so the easting and northing come out as they do now to the precision that matters, and only the zone number changes. Longitude 190 shows the same thing: at present it gives zone 62 with a meridian of 189, and afterwards it is -170, zone 2, with a meridian of -171. The offset is 1 degree in both cases.

The wrapped value has to reach every place that reads longitude, not only the zone formula. The band V and band X exceptions compare longitude against fixed splits, and the series takes its offset from the longitude minus the meridian. If the zone came from the wrapped value and the offset from the raw one, 180 would sit 357 degrees from its meridian. Latitude 60 with longitude 365 shows the exceptions' side of it: today that is zone 91 and no exception applies, whereas wrapped it is longitude 5, zone 31, and the band V rule moves it to 32. Whether the coordinate type lets a longitude like 365 through still has to be checked, but the conversion should not depend on that.

Band X is where this touches most lines, because six near-identical conditions each read the longitude. Rather than swap the variable in all six, I state the rule once. Each split is the central meridian of the unused zone: 9 for zone 32, 21 for 34 and 33 for 36, all from the same formula. A position west of the split moves down one zone, any other moves up one, and the meridian shifts by 6 degrees the same way. At latitude 75 and longitude 10, the present code moves zone 32 to 33 and the meridian from 9 to 15, and the single rule does the same. Longitude exactly 9 still goes up, because the comparison stays strict on the western side.

I keep shifting the radian meridian by six degrees instead of recomputing it from the final zone. Recomputing would read a little better, but it could alter the last bit of the value and, on rare inputs, the sixth decimal of an easting. Ordinary positions have no reason to change at all, so the arithmetic there should stay as it is.

For the same reason the wrap hands back any longitude already in range untouched. Adding and subtracting a whole turn would cost a few trailing bits for nearly every caller. Only a value outside the range goes through the floor calculation: 180 gives one whole turn and becomes -180, while -181 gives minus one turn and becomes 179.

Wrapping alone does not quite guarantee a zone of at most 60. The largest double below 180 is about 179.99999999999997, and adding 180 to it rounds to exactly 360, so the formula says 61 even though the longitude is properly in range. I therefore cap the zone at 60. That is the correct zone for such a point, its meridian is 177, and the offset is 3 degrees. The cap cannot affect any other wrapped longitude, since those give 60 or less already.

In the inverse the order of rounding and wrapping matters. A value such as 179.999999999999 is in range, yet it becomes 180 at eleven decimals, so wrapping first could still let 180 out. I round first and wrap second. Subtracting 360 can then leave a little binary noise, so I round once more. That last rounding cannot climb back to 180, because the value is already on the eleven-decimal grid apart from that noise. For a longitude that needed no wrap, rounding twice gives what rounding once gives.

One visible consequence is that a point exactly on the antimeridian now comes back as -180, never 180, even when it was supplied as 180. It is the same place, and one spelling is easier to compare than two, but a caller testing for equality with 180 would notice. Coordinates already saved with zone 61 still resolve, assuming the coordinate type accepts that number: the inverse still computes 183 for the meridian, and the result is wrapped, so they land at the right place.

Tests should pin longitude 180 and -180 to zone 1 with matching easting and northing, the largest double below 180 to zone 60, and a point half a degree beyond the outer edge of zones 1 and 60 to 179.5 and -179.5. I would also cover both sides of each band X split, the split values themselves, and a band V point, because that block is restated and its answers must not move. A few mid-zone positions with their present values guard the promise that everything else stays put.

@@ -4,7 +4,9 @@
  * longitude and the band letter from latitude, applies the zone exceptions, then evaluates a
  * forward series. ToGeoCoordinate removes the false easting and northing, evaluates the inverse
  * series and solves for latitude by Newton iteration. Both directions use the same scale
- * multiplier and eccentricity constant, and share the ATanh and ASinH helpers.
+ * multiplier and eccentricity constant, and share the ATanh and ASinH helpers. Longitudes are
+ * wrapped to the range from -180 up to, but not including, 180: on the way in before the zone is
+ * picked, and on the way out after the central meridian is added back.
  */
 using System;
 using Pelnetor.SDK.Common.Extensions;
@@ -18,7 +20,11 @@
         {
             // Six-degree zones are counted from 180°W. For longitude 10, (10 + 180) / 6 = 31.67,
             // which floors to 31, plus 1 gives zone 32.
-            int zone = (int)(Math.Floor((geoCoordinate.Longitude + 180) / 6) + 1); //x
+            // The longitude is wrapped first, so 180 and -180, which are the same meridian, both
+            // give zone 1. The cap covers the largest value below 180, where adding 180 rounds up
+            // to 360 and the formula alone would give 61.
+            double longitude = WrapLongitude(geoCoordinate.Longitude);
+            int zone = Math.Min((int)(Math.Floor((longitude + 180) / 6) + 1), 60); //x
             // Central meridian in degrees. For zone 32 it is 31 * 6 - 180 + 3 = 9.
             double lonRad = (zone - 1) * 6 - 180 + 3; // +3 puts origin in middle of zone
             lonRad = lonRad.ToRadians();
@@ -30,7 +36,7 @@
             char utmLatitudeDesignator = "CDEFGHJKLMNPQRSTUVWXX".ToCharArray()[(int)Math.Floor(geoCoordinate.Latitude / 8 + 10)];
 
             //exceptions
-            if (zone == 31 && utmLatitudeDesignator == 'V' && geoCoordinate.Longitude >= 3)
+            if (zone == 31 && utmLatitudeDesignator == 'V' && longitude >= 3)
             {
                 // Band V exception: longitude 5 at latitude 60 starts in zone 31 but moves to zone
                 // 32, and its central meridian shifts from 3 to 9 degrees.
@@ -40,41 +46,20 @@
             // Band X exceptions: zones 32, 34 and 36 are not used. Each position in them moves to
             // the neighbouring zone on its side of the split longitude (9, 21 or 33), and the
             // central meridian shifts by 6 degrees to match.
-            if (zone == 32 && utmLatitudeDesignator == 'X' && geoCoordinate.Longitude < 9)
-            {
-                zone--;
-                lonRad -= 6d.ToRadians();
-            }
-            if (zone == 32 && utmLatitudeDesignator == 'X' && geoCoordinate.Longitude >= 9)
-            {
-                zone++;
-                lonRad += 6d.ToRadians();
-            }
-            if (zone == 34 && utmLatitudeDesignator == 'X' && geoCoordinate.Longitude < 21)
-            {
-                zone--;
-                lonRad -= 6d.ToRadians();
-            }
-            if (zone == 34 && utmLatitudeDesignator == 'X' && geoCoordinate.Longitude >= 21)
-            {
-                zone++;
-                lonRad += 6d.ToRadians();
-            }
-            if (zone == 36 && utmLatitudeDesignator == 'X' && geoCoordinate.Longitude < 33)
-            {
-                zone--;
-                lonRad -= 6d.ToRadians();
-            }
-            if (zone == 36 && utmLatitudeDesignator == 'X' && geoCoordinate.Longitude >= 33)
-            {
-                zone++;
-                lonRad += 6d.ToRadians();
+            if (utmLatitudeDesignator == 'X' && (zone == 32 || zone == 34 || zone == 36))
+            {
+                // The split longitude is the unused zone's own central meridian. For zone 32 it is
+                // 31 * 6 - 180 + 3 = 9, so longitude 8 moves to zone 31 and longitude 9 to zone 33.
+                int splitLongitude = (zone - 1) * 6 - 180 + 3;
+                int zoneStep = longitude < splitLongitude ? -1 : 1;
+                zone += zoneStep;
+                lonRad += zoneStep * 6d.ToRadians();
             }
 
             double latg = geoCoordinate.Latitude.ToRadians();
             // Longitude relative to the zone's central meridian, in radians. The series below is
             // evaluated about that meridian.
-            double lon = geoCoordinate.Longitude.ToRadians() - lonRad;
+            double lon = longitude.ToRadians() - lonRad;
 
             //-------------------------------------------------------
 
@@ -194,9 +179,12 @@
             double lonRad0 = ((zone - 1) * 6d - 180 + 3).ToRadians();
             lonRad = lonRad + lonRad0;
 
+            // In zones 1 and 60 the sum can pass the 180 degree meridian, so the longitude is
+            // wrapped. It is rounded before the wrap, so that a value rounding up to 180 becomes
+            // -180, and again after it, to clear the error that removing a whole turn can leave.
             // Rounded to 11 decimal places in degrees. Altitude stays at its default.
             var lat = Math.Round(latRad.ToDegrees(), 11);
-            var lon = Math.Round(lonRad.ToDegrees(), 11);
+            var lon = Math.Round(WrapLongitude(Math.Round(lonRad.ToDegrees(), 11)), 11);
 
             return new GeoCoordinate(lat, lon);
         }
@@ -223,6 +211,24 @@
             // Defined for every real x. Turns the ratio in ToUtmCoordinate into lambda.
             return Math.Log(x + Math.Sqrt(x * x + 1));
         }
+
+        /// <summary>
+        /// Wraps a longitude into the range from -180 up to, but not including, 180
+        /// </summary>
+        /// <param name="longitude">longitude in degrees</param>
+        /// <returns>The same meridian, expressed within the range</returns>
+        private static double WrapLongitude(double longitude)
+        {
+            // Values already in range are returned untouched, so they pick up no rounding error.
+            if (longitude >= -180 && longitude < 180)
+            {
+                return longitude;
+            }
+
+            // Removes whole turns. For 180, floor(360 / 360) = 1 turn, which gives -180. For -181,
+            // floor(-1 / 360) = -1 turn, which gives 179.
+            return longitude - 360 * Math.Floor((longitude + 180) / 360);
+        }
     }
 
 }
